When a payroll category is clicked in the superannuation accrual by fund detail report, the contribution type text is recognised only if its capitals and spacing are exactly as expected. A deduction spelled "salary sacrifice (deduction)", or with a stray space, is treated as a superannuation expense. Recognise the known contribution types regardless of letter case and extra spaces, so that the category opens in the right view.

The category drilldown starts from two defaults, the SuperannuationContributionExpense basis and ISuperannuationExpensePayrollCategory, and then switches on the row's SuperannuationContributionType. A C# string switch is an ordinal comparison, so each of the seven known texts has to arrive character for character. Anything else falls through silently and keeps the expense defaults. That is tolerable for an expense row, but for a deduction it selects the wrong category type as well as the wrong basis, and nothing tells the user why.

Take "salary sacrifice (deduction)" in lower case. Today it matches no case, so the result is SuperannuationContributionExpense with the expense category type. With the comparison relaxed it gives SalarySacrificeDeductionBeforeTax with ISuperannuationDeductionBeforeTaxPayrollCategory, the same as the standard spelling. Likewise "Spouse  (deduction) ", with a doubled space and a trailing one, is an expense today and becomes SpouseDeductionAfterTax with the after-tax deduction type.

I want to keep the switch, because each case sets a basis and only some also set a category type, and that reads well as it stands. A lookup table would need a pair of values per entry and would restate all of it for no gain. Instead I put the text into one comparable form first and write the case labels in that form. Lowering has to be culture-invariant: under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, and "PRODUCTIVITY (EXPENSE)" would then miss its label. Splitting on white space and joining with single spaces deals with outer and doubled spaces together, and with tabs or non-breaking spaces too.

The tolerance should stop there. The words and brackets still have to match, so "Salary Sacrifice(deduction)" with no space before the bracket keeps the expense defaults, as does any unknown type. I don't want to guess from the "(deduction)" ending alone, since deductions exist both before and after tax and the ending does not say which applies. A null text matches no label today and ends up with the defaults, so the helper has to hand null back instead of failing on it. The comment above the switch says that capitals must match, which stops being true, so it needs rewording. It should also say that the labels are in lower case, because a label added later with capitals could never match.

Tests should pin each of the seven standard spellings to its present basis and category type, since the labels themselves change form. Beyond those, I would cover an upper-case variant under a Turkish culture, a variant with doubled and outer spaces, the missing-space text, an unknown type, and null, with the last three all giving the expense defaults. The helper is private, so these checks probably have to go through the drilldown itself.

@@ -63,6 +63,20 @@
                     || columnName == "EmployeeMemberNumber";
         }
 
+        // Puts the contribution type text into the form that the payroll category drilldown
+        // compares: lower case, no outer spaces and single spaces between the words.
+        private static string NormalizeContributionType(string contributionType)
+        {
+            if (contributionType == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space.
+            var words = contributionType.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
         // Drilldown to clicked report item
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -101,35 +115,36 @@
                             // Defaults to superannuation expense
                             var contributionBasis = SuperannuationContributionBasis.SuperannuationContributionExpense;
                             var payrollCategoryType = typeof(ISuperannuationExpensePayrollCategory);
-                            // The contribution type text must match a case exactly, including
-                            // capitals and brackets; any other text keeps the superannuation
-                            // contribution expense defaults. For example, "Salary Sacrifice
+                            // Capitals and extra spaces in the contribution type text are ignored,
+                            // but its words and brackets must match a case; any other text keeps
+                            // the superannuation contribution expense defaults. The cases must be
+                            // written in lower case. For example, "Salary Sacrifice
                             // (deduction)" gives SalarySacrificeDeductionBeforeTax with the
                             // before-tax deduction category type. "Productivity (expense)" changes
                             // only the basis and keeps the expense category type.
-                            switch (dataModel.SuperannuationFundDetails.SuperannuationContributionType)
+                            switch (NormalizeContributionType(dataModel.SuperannuationFundDetails.SuperannuationContributionType))
                             {
-                                case "Employee Additional (deduction)":
+                                case "employee additional (deduction)":
                                     contributionBasis = SuperannuationContributionBasis.EmployeeAdditionalDeductionAfterTax;
                                     payrollCategoryType = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
                                     break;
-                                case "Spouse (deduction)":
+                                case "spouse (deduction)":
                                     contributionBasis = SuperannuationContributionBasis.SpouseDeductionAfterTax;
                                     payrollCategoryType = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
                                     break;
-                                case "Employee Additional (expense)":
+                                case "employee additional (expense)":
                                     contributionBasis = SuperannuationContributionBasis.EmployeeAdditionalExpense;
                                     break;
-                                case "Productivity (expense)":
+                                case "productivity (expense)":
                                     contributionBasis = SuperannuationContributionBasis.ProductivityExpense;
                                     break;
-                                case "Redundancy (expense)":
+                                case "redundancy (expense)":
                                     contributionBasis = SuperannuationContributionBasis.RedundancyExpense;
                                     break;
-                                case "Superannuation Guarantee (expense)":
+                                case "superannuation guarantee (expense)":
                                     contributionBasis = SuperannuationContributionBasis.SuperannuationContributionExpense;
                                     break;
-                                case "Salary Sacrifice (deduction)":
+                                case "salary sacrifice (deduction)":
                                     contributionBasis = SuperannuationContributionBasis.SalarySacrificeDeductionBeforeTax;
                                     payrollCategoryType = typeof(ISuperannuationDeductionBeforeTaxPayrollCategory);
                                     break;
